Each item-change reason is registered with a name, an integer code and a readable description, but only the step from name to code can be asked for. Someone holding a code from a billing record cannot get back the reason behind it, and the description is gone once it reaches the debug log. We want to ask the reason map which reasons a code stands for, with name and description for each. Some reasons share a code, so all of them must be returned. An unknown code should either throw or give an empty result, as the caller chooses. Existing codes and name lookups must stay unchanged.

The map is built in one direction only. RegisterReason takes a reason name, an integer and a description, logs all three through TraceLog.Debug, and then stores just the name and the integer in m_nameSeqMap. That serves the code that writes a record, which starts from a name and needs a number. It does nothing for anyone reading a record, who starts from the number. The description is the most useful text for that reader, and it survives only as a debug line.

The obvious shortcut is to walk m_nameSeqMap and return the first name whose value matches. That would be wrong here, because the map does not keep codes unique. The constructor ends by registering ActivityNewBingo with 129 and then ActivityNewArenaStar with 129 as well. RegisterReason rejects a repeated name but says plainly that several names can share one code. A lookup returning a single name would blame one activity for the other's records and give no hint that it was guessing.

I could give ActivityNewArenaStar a number of its own, but I leave it alone. The code is what goes into billing records, so records carrying 129 probably exist already, and moving one reason would split its history. Rejecting repeated codes is out for a similar reason: the constructor would throw on its own last call and the singleton could not be created. The reverse lookup therefore has to accept shared codes and report them honestly, which means returning a list.

I keep a second dictionary, m_seqReasonMap, from code to a list of name and description pairs. KeyValuePair<string, string> is enough for a pair, and it comes from System.Collections.Generic, the same namespace as the Dictionary already used, so no new type or import is needed. RegisterReason fills it right after the name has been accepted and added to m_nameSeqMap, so a rejected duplicate name leaves nothing behind in either dictionary. None of the RegisterReason calls in the constructor has to change, since each of them already passes a description.

The new public method is GetReasonsByIntType, which takes the code and a throwException flag. With the flag set, an unregistered code raises an exception that names the code. Without it, the caller gets an empty list. I prefer empty to null because a reader will most likely loop over the result, and an empty list needs no special handling. The method returns a fresh list each time. The singleton is shared, so handing out the stored list would let one caller sort or clear it for everybody else.

Take 129. At present the number can be reached from either name, but nothing leads back from it. With the new lookup, GetReasonsByIntType(129, true) gives two pairs in registration order: ActivityNewBingo with 翻牌活动, then ActivityNewArenaStar with 星球竞技场活动. A code that no call registers, say -1, gives an empty list when the flag is false and throws when it is true. Going from name to code is unaffected, because m_nameSeqMap receives exactly the same entries as before, so "Pay" still gives 3.

Some comments have to follow. RegisterReason's summary says the description is not stored, and the remark above the log call says it exists only in that output; both stop being true. The header says the map answers lookups by name, which would be incomplete, so it should mention codes too. The cost is one more small dictionary built once at construction, which is negligible next to a log call per registration.

A test should pin down the shared code first: 129 returns both pairs, in order, with their descriptions. It should then check both settings of the flag for an unregistered code, and that clearing a returned list does not alter the next answer. A round trip is also worth having: for every public field of BillChangeItemReason, the pairs found under its code should include its own name. That catches any future drift between the two dictionaries that leaves a field's name out of the pairs under its code.

@@ -2,7 +2,8 @@
  * Defines the item-change reason names used for billing records and maps each name to an integer
  * code. BillChangeItemReason holds the names as public static string fields.
  * BillChangeItemReasonMap, a singleton, registers name-to-code pairs in its constructor and
- * answers lookups by name. CheckAllReasonRegisted walks those fields by reflection and throws on
+ * answers lookups by name, and by code with the names and descriptions that the code stands for.
+ * CheckAllReasonRegisted walks those fields by reflection and throws on
  * the first one without a code. Adding a reason therefore needs both a field here and a
  * RegisterReason call in the constructor, or the check fails.
  */
@@ -163,6 +164,12 @@
         /// is not changed afterwards.
         /// </summary>
         Dictionary<string, int> m_nameSeqMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Integer code to the reasons registered with it, in registration order. Each pair holds
+        /// the reason name as Key and its description as Value. It is filled along with m_nameSeqMap.
+        /// </summary>
+        Dictionary<int, List<KeyValuePair<string, string>>> m_seqReasonMap = new Dictionary<int, List<KeyValuePair<string, string>>>();
 
        
 
@@ -303,6 +310,27 @@
         }
 
         /// <summary>
+        /// Returns every reason registered with the code, as name and description pairs. Names can
+        /// share a code, for example 129 gives both ActivityNewBingo and ActivityNewArenaStar. An
+        /// unknown code either throws or returns an empty list, depending on throwException.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReasonsByIntType(int intType, bool throwException)
+        {
+            List<KeyValuePair<string, string>> reasons;
+            if (m_seqReasonMap.TryGetValue(intType, out reasons))
+            {
+                // A copy, so that callers cannot change the shared map.
+                return new List<KeyValuePair<string, string>>(reasons);
+            }
+
+            if (throwException)
+            {
+                throw new Exception(string.Format("BillChangeItemReasonMap no register code: {0}", intType));
+            }
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// A registered name returns its code, for example "Pay" gives 3. An unknown name either
         /// throws or returns 0, depending on throwException. A null reason makes the Dictionary
         /// lookup throw ArgumentNullException whatever throwException is.
@@ -325,7 +353,7 @@
 
         /// <summary>
         /// Only a repeated name is rejected. The integer code is not checked, so several names can
-        /// share one code. The desc text only goes to the debug log and is not stored.
+        /// share one code. The desc text goes to the debug log and is kept for lookups by code.
         /// </summary>
         void RegisterReason(string reason, int IntType, string desc)
         {
@@ -334,10 +362,17 @@
                 throw new Exception(string.Format("BillChangeItemReasonMap already register reason: {0}", reason));
             }
 
-            // The description exists only in this log output.
             TraceLog.Debug("{0},{1},{2}",reason,IntType,desc);
 
             m_nameSeqMap.Add(reason, IntType);
+
+            List<KeyValuePair<string, string>> reasons;
+            if (!m_seqReasonMap.TryGetValue(IntType, out reasons))
+            {
+                reasons = new List<KeyValuePair<string, string>>();
+                m_seqReasonMap.Add(IntType, reasons);
+            }
+            reasons.Add(new KeyValuePair<string, string>(reason, desc));
         }
 
         /// <summary>
